In the COLLECTV2 settings panel, typing a character and then deleting it leaves Save and Cancel enabled, although nothing differs from what was loaded. Toggling either automatic lookup check box does the opposite: neither button lights up, so that change cannot be saved by itself. Save and Cancel, and the dirty state the panel reports, should reflect whether any setting, including the two lookup boxes, really differs from the values last loaded or saved. Undoing every edit should turn both buttons off again. A failed Save must still leave them enabled, and loading values in code must still not count as an edit.

Nine change handlers in this panel, eight for text boxes and one for the delay list, carry the same body. Each returns if _suppressEvents is set, and otherwise assigns true to _isDirty and passes it to EnableDisableSaveCancelButton. The flag therefore records that an event happened, not that anything is different. None of those handlers can assign false, so once the user has touched a field, only Save or Cancel gets the panel back to clean.

An example makes it concrete. Suppose the box behind textBoxPVBServiceURL is loaded with "abc". The user types a "d", giving "abcd", and then deletes it. Today the first event sets _isDirty to true and the second sets it to true again, so Save and Cancel stay enabled while the box reads "abc", exactly as loaded. With the comparison in place the first event yields true and the second yields false, and both buttons go off.

The two lookup check boxes have the opposite fault. The comment on AutoDriverLookup states outright that no change handler is wired and that toggling does not touch _isDirty. If the box loads as "N" and the user ticks it, the property reads "Y" but the buttons stay as they were. On an otherwise untouched panel that means disabled, with no way to save the tick short of disturbing some other field.

These two faults have to be handled together. Today a user can tick a lookup box, type a throwaway character elsewhere, delete it, and still press Save, because the stray edit leaves the buttons on. If I only made undone edits turn the buttons off, that route would close and the check boxes would become harder to save than they are now. So the comparison has to cover them, and they need handlers of their own.

The direct solution is a baseline. I keep the values of all tracked settings as they stood at the last load or save in _loadedSettings, and on each change I compare the current values with it. ReadSettings builds the list from the panel's own properties: the nine values that already have handlers, plus AutoDriverLookup and AutoImageLookup, whose getters give "Y" or "N". Everything is then a string, and one ordered comparison covers it all.

An alternative is to have each handler compare only its own field and adjust the flag. That goes wrong as soon as two fields are edited: undoing the second would clear the flag while the first still differs. Fixing it needs a flag or a counter per field, which is more state than a snapshot. Comparing eleven short strings on a keystroke costs nothing worth avoiding.

I also prefer reading the baseline back from the controls to asking the presenter or model for the stored values. The string setters trim what they are given and the getters return the text as it stands, so a stored value with surrounding spaces would not equal the box it was loaded into. A baseline taken from the same getters that the comparison uses cannot disagree with itself straight after a load. The model probably holds the same settings, but I would be relying on its formatting for no gain.

The comparison is exact and does not trim. If the user adds a trailing space to "abc", the text is "abc " and the panel is dirty, as it is today. Ignoring whitespace would mean deciding what the save path does with it, and that is a separate question. String equality here is ordinal, so a change of case in a credential or an identifier also counts as an edit.

The baseline must be taken at three moments. The first is the end of construction, after suppression has been lifted. The second is a successful Save, when what is on screen becomes the reference. The third is Cancel, straight after _presenter.Initialize() and still inside the try. AcceptCurrentSettings does the same at all three: take the snapshot, clear the flag and disable the buttons. When Save returns false it is not called, so the old baseline survives and the buttons stay enabled for another attempt or a Cancel.

In Cancel the order matters. The snapshot follows the reload, so it describes what the boxes now show. If Initialize throws, the snapshot is skipped, the earlier baseline stays, and the finally still lifts suppression. Later edits are then measured against the last values known to have been loaded or saved, which is the sensible reference after a failed reload.

There is one state without a baseline: a change event arriving before any snapshot has been taken, for instance during early construction, or probably after a setup that did not complete. In that case I treat the change as dirty, because that is what the handlers do now. The null test comes first in the expression, so ReadSettings is not called at a moment when some controls might not exist yet.

The suppression check moves into UpdateDirtyState, so every tracked field gets it without repeating it. The existing handler names have to stay, since the designer half of this partial class presumably wires them by name. Their bodies shrink to one call. The check boxes share a single new handler, attached in the constructor just before the first snapshot, which keeps the whole change in this file. During a Cancel reload their events are suppressed like the rest.

Values written from code outside a suppressed load keep today's meaning in the ordinary case: if the text ends up different from the baseline, the panel is dirty. Whether the presenter does this, for example with the next correlation ID, still has to be checked, but the outcome only changes if such a write happens to restore the baseline, and then clean is the right answer. The host builds the view with the utilities object and the event board, and that constructor signature does not change. What any reader of the dirty state will notice is that it can now return to false after an undo and become true after a lookup box is toggled.

Tests should pin the transitions rather than the helpers. Change a text box and restore it, and expect both buttons off. Change two fields and restore one, and expect them on. Tick a lookup box and expect them on, untick it and expect them off. After a successful Save, returning to the previously loaded value must read as dirty, because the baseline has moved. After a failed Save the buttons must stay on, and after Cancel they must be off with the reloaded values as the new reference. The comments that describe the flag as set by any edit, or the check box as untracked, become false and need rewording along with the code.

@@ -2,8 +2,9 @@
  * A settings panel that shows and edits state connection and agency settings, with a presenter
  * built from a new model, a service and the shared event board. The presenter writes values in
  * through the string properties, whose setters run on the UI thread through ExecuteSecure, and
- * reads them back through the getters. User edits to the text boxes and delay list set _isDirty,
- * which enables Save and Cancel together. Save and Cancel then call back into the presenter.
+ * reads them back through the getters. _isDirty is true while a settings text box, the delay list
+ * or a lookup check box differs from the values last loaded or saved, and it enables Save and
+ * Cancel together. Save and Cancel then call back into the presenter.
  * _suppressEvents must be true whenever values are loaded in code, so that the resulting change
  * events do not count as edits.
  */
@@ -33,12 +34,17 @@
         private bool _traceOn;
         private COLLECTV2Presenter _presenter;
         /// <summary>
-        /// Set by any unsuppressed edit to a tracked field. Cleared only by a successful Save or by
-        /// Cancel, and it decides whether Save and Cancel are enabled.
+        /// True while any tracked field differs from _loadedSettings. It decides whether Save and
+        /// Cancel are enabled.
         /// </summary>
         private bool _isDirty;
         /// <summary>
-        /// While true, the text box and delay list change handlers return at once. It is set during
+        /// The tracked field values as of the last load or successful Save, in ReadSettings order.
+        /// Null until the first load has finished.
+        /// </summary>
+        private string[] _loadedSettings;
+        /// <summary>
+        /// While true, changes to the tracked fields leave _isDirty alone. It is set during
         /// construction and during the Cancel reload.
         /// </summary>
         private bool _suppressEvents;
@@ -75,8 +81,11 @@
                 _suppressEvents = false;
             }
 
-            // _isDirty is still false here, so both buttons start disabled.
-            EnableDisableSaveCancelButton(_isDirty);
+            checkBoxAutoDriverLookup.CheckedChanged += checkBoxAutoLookup_CheckedChanged;
+            checkBoxAutoImageLookup.CheckedChanged += checkBoxAutoLookup_CheckedChanged;
+
+            // The values just loaded are the first baseline, and both buttons start disabled.
+            AcceptCurrentSettings();
         }
 
         private Boolean InitializeView()
@@ -141,8 +150,8 @@
 
         /// <summary>
         /// The checkbox is mapped to "Y" or "N". The setter ignores null, and any other value that
-        /// is not exactly "Y", such as "y", unchecks the box. No change handler is wired to this
-        /// box, so toggling it does not touch _isDirty.
+        /// is not exactly "Y", such as "y", unchecks the box. Toggling either lookup box counts as
+        /// an edit, just like changing a tracked text box.
         /// </summary>
         public string AutoDriverLookup
         {
@@ -461,123 +470,75 @@
 
         #region UI Events
         /// <summary>
-        /// Each field handler in this region does the same thing. It returns during programmatic
-        /// loads; otherwise it marks the panel dirty and enables Save and Cancel. It never compares
-        /// against the loaded value, so typing a change and then undoing it still leaves the panel
-        /// dirty.
+        /// Each field handler in this region does the same thing: it has the panel compared with
+        /// the loaded values again, so undoing every change turns Save and Cancel back off.
         /// </summary>
         private void textBoxPVBServiceURL_TextChanged(object sender, EventArgs e)
         {
-            if (_suppressEvents)
-            {
-                return;
-            }
-
-            _isDirty = true;
-            EnableDisableSaveCancelButton(_isDirty);
+            UpdateDirtyState();
         }
 
         private void textBoxCMServiceURL_TextChanged(object sender, EventArgs e)
         {
-            if (_suppressEvents)
-            {
-                return;
-            }
-
-            _isDirty = true;
-            EnableDisableSaveCancelButton(_isDirty);
+            UpdateDirtyState();
         }
 
         private void textBoxCFQServiceURL_TextChanged(object sender, EventArgs e)
         {
-            if (_suppressEvents)
-            {
-                return;
-            }
-
-            _isDirty = true;
-            EnableDisableSaveCancelButton(_isDirty);
+            UpdateDirtyState();
         }
 
         /// <summary>
         /// SelectedIndexChanged also fires when the DelayTime setter selects an entry, which is why
-        /// the suppression check matters here too.
+        /// the suppression check in UpdateDirtyState matters here too.
         /// </summary>
         private void comboBoxDelayTime_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_suppressEvents)
-            {
-                return;
-            }
-            _isDirty = true;
-            EnableDisableSaveCancelButton(_isDirty);
+            UpdateDirtyState();
         }
 
         private void textBoxCredentialName_TextChanged(object sender, EventArgs e)
         {
-            if (_suppressEvents)
-            {
-                return;
-            }
-
-            _isDirty = true;
-            EnableDisableSaveCancelButton(_isDirty);
+            UpdateDirtyState();
         }
 
         private void textBoxCredentialPassword_TextChanged(object sender, EventArgs e)
         {
-            if (_suppressEvents)
-            {
-                return;
-            }
-
-            _isDirty = true;
-            EnableDisableSaveCancelButton(_isDirty);
+            UpdateDirtyState();
         }
 
         private void textBoxHeaderORI_TextChanged(object sender, EventArgs e)
         {
-            if (_suppressEvents)
-            {
-                return;
-            }
-
-            _isDirty = true;
-            EnableDisableSaveCancelButton(_isDirty);
+            UpdateDirtyState();
         }
 
         private void textBoxHeaderID_TextChanged(object sender, EventArgs e)
         {
-            if (_suppressEvents)
-            {
-                return;
-            }
-
-            _isDirty = true;
-            EnableDisableSaveCancelButton(_isDirty);
+            UpdateDirtyState();
         }
 
         private void textBoxNextCorrelationID_TextChanged(object sender, EventArgs e)
         {
-            if (_suppressEvents)
-            {
-                return;
-            }
-
-            _isDirty = true;
-            EnableDisableSaveCancelButton(_isDirty);
-        }
-
-        /// <summary>
-        /// The dirty flag is cleared only when the presenter reports success. On false the buttons
-        /// stay enabled, so the user can retry or cancel.
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Shared by both lookup check boxes and wired in the constructor.
+        /// </summary>
+        private void checkBoxAutoLookup_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// The current values become the new baseline only when the presenter reports success. On
+        /// false the buttons stay enabled, so the user can retry or cancel.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
             if (_presenter.Save())
             {
-                _isDirty = false;
-                EnableDisableSaveCancelButton(_isDirty);
+                AcceptCurrentSettings();
             }
         }
 
@@ -594,6 +555,8 @@
             try
             {
                 _presenter.Initialize();
+                // Later edits are compared with what the reload put into the fields.
+                AcceptCurrentSettings();
             }
             finally
             {
@@ -621,6 +584,53 @@
         }
 
         /// <summary>
+        /// Compares the tracked fields with the loaded values, except during programmatic loads.
+        /// With no loaded values to compare against, any change counts as an edit.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (_suppressEvents)
+            {
+                return;
+            }
+
+            _isDirty = _loadedSettings == null
+                || !System.Linq.Enumerable.SequenceEqual(_loadedSettings, ReadSettings());
+            EnableDisableSaveCancelButton(_isDirty);
+        }
+
+        /// <summary>
+        /// Makes the current field values the baseline for later edits and marks the panel clean.
+        /// </summary>
+        private void AcceptCurrentSettings()
+        {
+            _loadedSettings = ReadSettings();
+            _isDirty = false;
+            EnableDisableSaveCancelButton(_isDirty);
+        }
+
+        /// <summary>
+        /// Every tracked field, always in the same order and as the getters return it.
+        /// </summary>
+        private string[] ReadSettings()
+        {
+            return new string[]
+            {
+                PersonVehicleBoatQueryServiceURL,
+                CorrelatedMessageServiceURL,
+                CaseFileQueryServiceURL,
+                DelayTime,
+                NetworkCredentialName,
+                NetworkCredentialPassword,
+                ServiceHeaderSourceORI,
+                ServiceHeaderUserID,
+                NextCorrelationID,
+                AutoDriverLookup,
+                AutoImageLookup
+            };
+        }
+
+        /// <summary>
         /// Sends the box's current text as typed, untrimmed.
         /// </summary>
         private void buttonTestResponse_Click(object sender, EventArgs e)
